The class that stores unit references for case templates repeats itself. The condition selecting a template's rows is written out separately for reading and for deleting, and the one matching a template plus a reference is also written twice. The existence check needs a fully built unit although it only looks at two values, and the two table handlers are declared in one spot and created in another. Please simplify this so each condition is stated once and the check asks only for what it uses. Callers must notice nothing: same construction, same rows, same results.

The class turns most public calls into a condition string plus values for a generic handler, and those strings are where the repetition sits. GetReferencesFromCaseTemplate and DeleteCaseTemplateUnits both spell out "CaseTemplateId = @param1", while DeleteCaseTemplateUnit and UnitExists both spell out "CaseTemplateId = @param1 AND Reference = @param2". Nothing ties the members of a pair together. If someone adjusts one and forgets the other, the code still compiles, because these are only strings, and the check before an insert could then disagree with the delete about which row a reference means.

The second awkward spot is the save loop. It builds a CaseTemplateUnit for every reference, hands it to UnitExists, and creates a row from it only when nothing is found. UnitExists takes the object apart again and uses just CaseTemplateId and Reference, the same two values the loop already had in hand. A reader has to check whether the check depends on anything else in the unit, and it does not. Passing the two values directly makes that plain, and the object then comes into being only where it is going to be stored.

I give the conditions names as private constants next to the handler fields. The two-part condition is composed from the template condition, so the shared half is also written once. Both pieces are compile-time constants, so the composed text is exactly "CaseTemplateId = @param1 AND Reference = @param2", the same characters as today. The UnitDocId condition is used only once, so it is not duplication in itself, but leaving it inline would mean that one of three conditions has to be looked for elsewhere. Keeping all three together seems worth a single extra constant.

The handler fields get the same treatment on a smaller scale. Each is declared in one line and assigned in the constructor, and the constructor does nothing besides those two assignments. Initialising the fields where they are declared makes the constructor unnecessary, and they can be readonly, as Logger already is. CaseTemplatesService creates the class with no arguments, and that keeps working, since a class without a declared constructor still has a public parameterless one.

There is a more tempting simplification of the loop that I reject: read all references of the template once through GetReferencesFromCaseTemplate and compare in memory. It would save reads, but it moves the comparison of strings from the database into C#. The database probably has its own rules for case or trailing spaces, and a list comparison would not follow them, so some references that are skipped today might be inserted. It would also falsify the summary above the save method, which promises one read per reference. I keep the read inside the loop for both reasons, and record on UnitExists that the database does the matching.

Take a save for template 7 with the list "A", "A", starting from no rows. At present the first pass builds a unit, reads with 7 and "A", gets a count of 0 and creates the row. The second pass builds another unit, reads again, gets a count of 1 and discards it. With the new loop the first pass reads with 7 and "A", finds nothing, and builds and creates the unit. The second pass finds the row and continues before any object is built. That is two reads and one insert both ways; an empty list never enters the loop either way.

For a removal, take template 7 and reference "A". DeleteCaseTemplateUnit passes the two-part condition with 7 as the first value and "A" as the second, and it does the same afterwards with identical text. The order matters because the placeholders are numbered, and the named constant hides them from the line where the values are given. That is the one cost of this approach, so a short comment beside the constants states that the template id comes first.

The public methods keep their names, parameters and return types, so CaseTemplatesService needs no change where it saves, reads or deletes references. UnitExists is private, and its only call in the save path changes along with its parameters. Update and the read for conversion use no condition string, so they have no reason to change.

Tests should pin behaviour rather than the constants. Saving "A" twice for one template should leave one row, and saving "A" for a second template should still add a row there, which shows that the template half of the condition counts. Deleting "A" from a template that also holds "B" should leave "B", deleting all units of one template should leave another template's rows alone, and removal by UnitDocId should touch only rows with that id. These should hold before and after the change.

@@ -17,14 +17,14 @@
 {
     private readonly ILog Logger = log4net.LogManager.GetLogger(typeof(CaseTemplateUnitHandler));
     private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
-    private GenericHandler<CaseTemplateUnit> Handler;
-    private GenericHandler<CaseTemplateUnitForConversion> HandlerForConversion;
+    private readonly GenericHandler<CaseTemplateUnit> Handler = new();
+    private readonly GenericHandler<CaseTemplateUnitForConversion> HandlerForConversion = new();
 
-    public CaseTemplateUnitHandler()
-    {
-        Handler = new();
-        HandlerForConversion = new();
-    }
+    // Conditions on the CaseTemplateUnit table. The values for @param1 and @param2 are passed in
+    // that order, so the condition on template and reference takes the template id first.
+    private const string ByTemplate = "CaseTemplateId = @param1";
+    private const string ByTemplateAndReference = ByTemplate + " AND Reference = @param2";
+    private const string ByUnitDocId = "UnitDocId = @param1";
 
     /// <summary>
     /// Costs one read per reference plus one insert for each new one. A list holding "A" twice
@@ -34,18 +34,19 @@
     {
         foreach (var reference in references)
         {
-            var unit = new CaseTemplateUnit
+            if (UnitExists(caseTemplateId, reference)) continue;
+
+            Handler.Create(new CaseTemplateUnit
             {
                 CaseTemplateId = caseTemplateId,
                 Reference = reference
-            };
-            if (!UnitExists(unit)) Handler.Create(unit);
+            });
         }
     }
 
     public List<string> GetReferencesFromCaseTemplate(int caseTemplateId)
     {
-        return Handler.Read("CaseTemplateId = @param1", caseTemplateId).Select(c => c.Reference).ToList();
+        return Handler.Read(ByTemplate, caseTemplateId).Select(c => c.Reference).ToList();
     }
 
     public List<CaseTemplateUnitForConversion> GetAllCaseTemplateUnitsForConversion()
@@ -55,17 +56,17 @@
 
     public void DeleteCaseTemplateUnits(int caseTemplateId)
     {
-        Handler.Delete("CaseTemplateId = @param1", caseTemplateId);
+        Handler.Delete(ByTemplate, caseTemplateId);
     }
 
     public void DeleteCaseTemplateUnit(int caseTemplateId, string reference)
     {
-        Handler.Delete("CaseTemplateId = @param1 AND Reference = @param2", caseTemplateId, reference);
+        Handler.Delete(ByTemplateAndReference, caseTemplateId, reference);
     }
 
     public void UnitHasBeenDeleted(int unitDocId)
     {
-        Handler.Delete("UnitDocId = @param1", unitDocId);
+        Handler.Delete(ByUnitDocId, unitDocId);
     }
 
     public void UpdateCaseTemplateUnit(CaseTemplateUnit caseTemplateUnit)
@@ -73,8 +74,11 @@
         Handler.Update(caseTemplateUnit);
     }
 
-    private bool UnitExists(CaseTemplateUnit unit)
+    /// <summary>
+    /// The database compares the reference, with the same condition that DeleteCaseTemplateUnit uses.
+    /// </summary>
+    private bool UnitExists(int caseTemplateId, string reference)
     {
-        return Handler.Read("CaseTemplateId = @param1 AND Reference = @param2", unit.CaseTemplateId, unit.Reference).Count > 0;
+        return Handler.Read(ByTemplateAndReference, caseTemplateId, reference).Count > 0;
     }
 }
